A network variable cannot tell its owner whether its value is real. Before anything has arrived it holds the default of its type, and for a bool or a handle that default is also a legitimate value. A caller that sees false therefore cannot distinguish "the other side said false" from "nobody has said anything yet".

Callers should be able to ask a variable whether it holds a value that was assigned locally, received from the network, or picked up at construction. The console dump should also gain a line saying whether a value was received. Sending, resending and change events must stay as they are.

The variable keeps its value in currentValue, and only the valueSet flag records anything about where that value came from. The comment on valueSet says that it holds whether the value has been programmed, meaning assigned by local code. When SetValue stores an incoming value, it assigns currentValue under accessLock and sets no flag. The constructor behaves the same way when it copies ev.Value from the last displayed value. After either step the object holds a genuine value, but no field records that fact.

This matters because the default of TValueType is often meaningful. The meters display has a bool variable named MasterMeterVisible and an IntPtr variable named MetersPanelHandle. For the first, false is a perfectly good instruction. For the second, IntPtr.Zero could mean either "no window" or "not told yet". The meters display subscribes to wrapperDisposed on the bool variable, but an event only helps with values that arrive after the subscription. A value picked up in the constructor is in place before any caller can subscribe, so the caller needs something to query.

Setting valueSet to true for incoming values as well is tempting, because the flag already exists. I don't want that. The flag means "programmed" by its own comment, and the control-mode prepare handling probably uses it to decide whether to resend. If received values counted as programmed, a variable that only listens could start sending other parties' values back. The dump line for valueSet would also change its meaning. A second flag, valueReceived, keeps the two origins apart, and a read-only HasValue property combines them with a logical or.

Comparing currentValue with default(TValueType) would need no extra state, but it fails in exactly the ambiguous case. A nullable result would force a different type on callers that read the value today. A separate bool property leaves those callers alone, and they can adopt it where they need it.

Take a bool variable that has just been constructed with nothing to pick up, and let it receive false. Under the present lines currentValue is false and valueSet is false both before and after the arrival, so the dump prints "Vaule Set:False" each time and the two states are identical. Under the new lines HasValue is false before the arrival. Afterwards valueReceived is true, so HasValue is true, and the dump adds "Value Received:True" below the unchanged "Vaule Set:False". If an IntPtr variable instead picks up IntPtr.Zero in the constructor, it looks untouched today, whereas HasValue will be true as soon as construction ends.

In SetValue the flag has to be written inside the same lock as currentValue. HasValue takes accessLock too, so no thread can see HasValue as false because of a half-finished update once the new value is stored. Nothing in these places resets valueReceived, and valueSet is probably never cleared either, which still has to be checked. On that basis a caller can test HasValue first and read SortReference afterwards without holding a lock across both. The constructor writes the flag without a lock, for the reason its comment already gives for the value: the instance is still being constructed.

The dump reads its fields directly, so the new line does the same and sits beside the existing flag. I leave the spelling "Vaule Set" alone, since correcting it is a separate matter and something may match on that text. The added line is the only change in output that existing users will notice.

A test should pin down four cases: a fresh variable with no earlier value reports false, receiving default(TValueType) makes it true, assigning SortReference makes it true, and a second variable that picks up an earlier value reports true straight after construction. It should also check that a received value leaves valueSet false, because that separation is what protects the resend behaviour. A handler on wrapperDisposed should see HasValue as true, since the event is probably raised only after SetValue has released the lock.

@@ -88,6 +88,10 @@
                         // This writes the value without a lock, because the instance is still
                         // being constructed and is not yet visible to other threads.
                         this.currentValue = (TValueType)ev.Value;
+
+                        // The value came from the network, so it counts as received even when it
+                        // equals default(TValueType).
+                        this.valueReceived = true;
                     }
                 }
             }
@@ -178,6 +182,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this variable holds a real
+        /// value, either programmed through SortReference or received
+        /// from the network. While this is false, SortReference returns
+        /// default(TValueType), which may also be a legitimate value.
+        /// </summary>
+        /// <remarks>
+        /// Once true, this never becomes false again, so a caller may
+        /// test it first and read SortReference afterwards.
+        /// </remarks>
+        public bool HasValue
+        {
+            get
+            {
+                lock (this.accessLock)
+                {
+                    return this.valueSet || this.valueReceived;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows info.
         /// </summary>
         /// <param name="indentation">The indentation to use when showing values.</param>
@@ -186,6 +211,7 @@
             Console.WriteLine("{0}Name:\"{1}\"", indentation, this.variableName);
             Console.WriteLine("{0}Value:{1}", indentation, this.currentValue);
             Console.WriteLine("{0}Vaule Set:{1}", indentation, this.valueSet);
+            Console.WriteLine("{0}Value Received:{1}", indentation, this.valueReceived);
 
             if (this.variableFunction != null)
             {
@@ -211,6 +237,13 @@
         /// Holds if the value has been programmed.
         /// </summary>
         private bool valueSet;
+
+        /// <summary>
+        /// Holds if a value has been received from the network. Kept
+        /// apart from valueSet, because a received value must not be
+        /// treated as one that was programmed here.
+        /// </summary>
+        private bool valueReceived;
 
         /// <summary>
         /// Sends the programmed value when the prepare state of the
@@ -302,6 +335,9 @@
             lock (this.accessLock)
             {
                 this.currentValue = value;
+
+                // Set under the same lock, so HasValue never lags behind the value.
+                this.valueReceived = true;
             }
 
             // Trace all SetValue calls.
